When the live-events screen loads, the two event sources do not fail in the same way. If the prelive request fails, the whole load is abandoned and live events that did arrive are never shown. If the live request fails and there are no prelive events, the user gets the "no content" placeholder, as if nothing were on.

A failure in either source should be reported while the other source's events still appear. If a source failed and there is nothing to show, the load itself should fail with the underlying error. The placeholder should only mean that there really are no events.

LoadDataAsync starts the prelive load, the live load and, when asked, the sport filter load, and awaits all of them through WhenAllWithTimeoutAsync. Only then does it insert the placeholder and call SynchronizeGroups. The live loader wraps its fetch and mapping in a catch that passes everything to ErrorHandler and carries on. Nothing around the shared await does the same for the prelive task, and that loader probably has no catch of its own, so the outcome depends on which request happens to break.

Take a prelive request that throws while the live one maps to a single group. Under the present lines the live group goes into TmpFlatStickyGroups at index 0, but the await then throws, assuming the helper passes on task failures as its name suggests. AddNoEventFlatLineIfNothingAvailable and SynchronizeGroups never run, so the live group sits in the temporary list and does not reach the screen. With the new lines the exception is collected, the await completes, the list holds one group, the exception goes to ErrorHandler and SynchronizeGroups runs with the live group in it.

Now the reverse: the live request throws and prelive answers with no groups. Today the catch hands the exception to ErrorHandler, the await succeeds, the temporary list has zero groups, and the placeholder is inserted. The user reads that there is nothing on, when in fact half of the question was never answered. With the new lines there is one collected failure and an empty list, so LoadDataAsync throws that same exception before the placeholder check is reached.

So I want one rule for both sources, and it needs to sit where both results are known. A loader on its own cannot tell whether its failure matters, because that depends on what the other one brought back. Copying the live catch into the prelive loader would fix the first case but make the second worse: two failed requests would then end in a cheerful placeholder. Removing the live catch and catching around the shared await would lean on the timeout helper waiting for every task after one has failed, which I would rather not assume.

I therefore run each source through a small wrapper, LoadSourceAsync, that records an exception in a list local to that load. The wrapped tasks do not fault when a source fails, so the helper always gets to wait for the other one. After the await, ReportOrThrowFailures looks at TmpFlatStickyGroups. If any group is there, every failure is reported and the load continues. If not, the first failure is rethrown and any further one is reported, so neither is silently lost. Using the same Any() test as the placeholder method keeps the two decisions in step.

For the rethrow I use ExceptionDispatchInfo rather than a new wrapping exception. Code further up, such as a retry helper, may well look at the exception type, and an AggregateException would hide it. It also keeps the original stack trace, which a plain throw of a stored exception would not. When both sources fail, the one thrown is whichever failed first, so it can be the live error, where today only the prelive one can escape.

The live loader needs some care once its catch goes. At present, if something throws after the mapping has produced a view model, for instance in AddingSportIds, the catch handles it and the live group is still inserted, because the insertion comes after the try block. If I simply dropped the try, that group would disappear. I move AddingSportIds to after the insertion instead: a fault there is still recorded, the group is already in the list, and the failure is reported rather than thrown. There is no await between those steps, so the ids are still in place before the wrapper finishes.

The sport filter load stays outside the wrapper. It is not an event source, and a failure in it should leave LoadDataAsync the way it does now. The same goes for a timeout raised by the helper. One consequence is that if either of those throws, a source failure collected in the same load is not reported separately, whereas a live failure is today. I accept that, since the caller already receives an error for that load.

Callers will notice two differences. A prelive failure alongside live groups no longer comes out of LoadDataAsync, so any retry built on that exception will not fire. A live failure with nothing else to show now does come out. That path already exists for prelive errors, but it is worth checking that whoever awaits the first load copes with an exception there.

Tests should pin down the four combinations with fake sources: prelive fails and live has a group, live fails and prelive has a group, one fails and the other is empty, and both fail. The first two should expect the surviving groups and one handled error, the third the original exception and no placeholder, and the fourth one exception thrown and the other handled. A fifth case, with both sources answering and empty, should still give exactly the placeholder.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// If neither loader added a group, a single no-content group is inserted so the list is
-        /// never left empty.
+        /// never left empty. Runs after ReportOrThrowFailures, so the placeholder always means that
+        /// both sources answered and had nothing to show.
         /// </summary>
         void AddNoEventFlatLineIfNothingAvailable()
         {
@@ -236,16 +238,24 @@
         /// Runs the prelive, live and optional sport filter loads together through the timeout
         /// helper. The post-processing must wait for all of them, because the placeholder check and
         /// SynchronizeGroups need TmpFlatStickyGroups fully filled. The sport list update also
-        /// needs _sportlistIds to hold every id from both results.
+        /// needs _sportlistIds to hold every id from both results. A failing event source does not
+        /// stop the other one; the load fails only when there is nothing to show.
         /// </summary>
         private async Task LoadDataAsync(bool forceRefresh, bool showsLoadingBar, bool shouldReloadSportFilters = false)
         {
-            var initializers = new List<Task> { LoadPrelivesAsync(forceRefresh, showsLoadingBar), LoadLivesAsync(forceRefresh, showsLoadingBar) };
+            var failures = new List<Exception>();
+            var initializers = new List<Task>
+            {
+                LoadSourceAsync(() => LoadPrelivesAsync(forceRefresh, showsLoadingBar), failures),
+                LoadSourceAsync(() => LoadLivesAsync(forceRefresh, showsLoadingBar), failures)
+            };
             if (shouldReloadSportFilters)
             {
                 initializers.Add(SportFilterViewModel.LoadData(forceRefresh));
             }
             await _asyncHelper.WhenAllWithTimeoutAsync(initializers);
+
+            ReportOrThrowFailures(failures);
 
             AddNoEventFlatLineIfNothingAvailable();
             SynchronizeGroups();
@@ -272,6 +282,43 @@
         }
 
         /// <summary>
+        /// Records an exception of one event source instead of letting it fault the task, so the
+        /// other source is always awaited to its end.
+        /// </summary>
+        private static async Task LoadSourceAsync(Func<Task> loadSource, ICollection<Exception> failures)
+        {
+            try
+            {
+                await loadSource();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// When at least one group was loaded, every failure goes to ErrorHandler and the load goes
+        /// on. Otherwise the first failure is rethrown and only the remaining ones are reported.
+        /// </summary>
+        private void ReportOrThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var hasSomethingToShow = TmpFlatStickyGroups.Any();
+
+            foreach (var failure in failures.Skip(hasSomethingToShow ? 0 : 1))
+            {
+                ErrorHandler.Handle(failure);
+            }
+
+            // Capture keeps the original exception type and stack trace for the caller.
+            if (!hasSomethingToShow)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
         /// A null result returns early and leaves AppEventMarketsVm and the groups from this source
         /// unchanged. Prelive groups are appended, so they end up after the live group whichever
         /// fetch finishes first.
@@ -339,34 +386,27 @@
         }
 
         /// <summary>
-        /// Exceptions from the fetch or from mapping go to ErrorHandler and are not rethrown, so a
-        /// live failure still lets prelive results show. A null mapping result returns before any
-        /// group is added.
+        /// Exceptions from the fetch or from mapping are left to LoadSourceAsync, so a live failure
+        /// still lets prelive results show. A null mapping result returns before any group is
+        /// added.
         /// </summary>
         private async Task LoadLivesAsync(bool forceRefresh, bool showsLoadingBar)
         {
-            AppLivesVm myAppLivesVm = null;
-            try
-            {
-                _liveEventsFromApi = await ExecuteAsync(x => _sportApiClientProxy.GetLivesAsync(x, forceRefresh, LivesFilters), showsLoadingBar: showsLoadingBar);
-                myAppLivesVm = _liveEventBuilder.MapApiEventsToAppLivesVmAsync(_liveEventsFromApi, false);
-                if (myAppLivesVm == null) return;
-                // Sets OldLiveEvents to the same list as LiveEvents, or to an empty list when
-                // LiveEvents is null; the ref variable itself is not reassigned.
-                SetOldLiveEvents(ref myAppLivesVm);
-                AddingSportIds(myAppLivesVm, _sportlistIds);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Handle(ex);
-            }
-
-            if (myAppLivesVm?.FlatStickyGroupLiveEvents != null)
+            _liveEventsFromApi = await ExecuteAsync(x => _sportApiClientProxy.GetLivesAsync(x, forceRefresh, LivesFilters), showsLoadingBar: showsLoadingBar);
+            AppLivesVm myAppLivesVm = _liveEventBuilder.MapApiEventsToAppLivesVmAsync(_liveEventsFromApi, false);
+            if (myAppLivesVm == null) return;
+            // Sets OldLiveEvents to the same list as LiveEvents, or to an empty list when
+            // LiveEvents is null; the ref variable itself is not reassigned.
+            SetOldLiveEvents(ref myAppLivesVm);
+
+            if (myAppLivesVm.FlatStickyGroupLiveEvents != null)
             {
                 // Inserting at index 0 puts the live group ahead of any prelive groups regardless
                 // of which load finished first.
                 TmpFlatStickyGroups.Insert(0, myAppLivesVm.FlatStickyGroupLiveEvents);
                 AppLivesVm = myAppLivesVm;
+                // Comes last so that a failure here does not keep the live group off the screen.
+                AddingSportIds(myAppLivesVm, _sportlistIds);
             }
         }
 
